Sub-projectiles of a spread shot can come out with a broken or wrong rotation. The angle calculation only holds when the direction is exactly unit length in the XY plane. Rounding can yield an invalid rotation, and a parent tilted out of the plane sends its children off aim. Every child should always get a finite rotation matching its in-plane direction, with ordinary shots unchanged beyond tiny rounding differences.

In SetOwner each child's z rotation comes from the arc cosine of `dir.x`, with the sign of `dir.y` choosing the upper or lower half. The comment beside it says this recovers the rotation of the unit direction, and that is the weak point: nothing there makes sure the direction is of unit length. Arc cosine is only defined from -1 to 1, and it only gives the right angle when the two components together have length one.

Two inputs break that. The direction is probably the parent's facing swung by a random spread offset, so float rounding can leave `dir.x` a hair above 1 when a child aims almost straight right. For (1.0000001, 0) the present expression gives NaN, which goes straight into `Quaternion.Euler` and on to the child's transform. The other is a parent turned out of the plane. A 60-degree turn about the vertical axis flattens its facing to about (0.5, 0). That still points right, yet the arc cosine of 0.5 is 60, so the child flies 60 degrees upwards.

Clamping `dir.x` would cure the NaN but leave the tilted case wrong. Normalizing first would mend the tilt but could still round past 1, so it would need the clamp as well. `Mathf.Atan2` depends only on the ratio and signs of the two components, so it covers both: it gives about 0 degrees for each of those inputs. For a plain unit direction such as (0, -1) both forms give -90. Close to the horizontal, arc cosine loses precision in floats, so results there may shift by a few hundredths of a degree, in the more accurate direction.

One case has no in-plane direction at all: a parent seen end-on, where the vector is (0, 0) or rounding noise. Today the arc cosine of 0 is 90, so such children point straight up or straight down, depending on the sign of `dir.y`, for no reason. Feeding noise to `Atan2` would give an arbitrary angle, so below a squared length of 0.000001 I use the parent's own z rotation. The children then share one heading rather than fanning out, which seems acceptable because there is no visible facing to fan around. I put the calculation in a small private method so the threshold and its reason sit together, away from the positioning and activation steps.

A test should pin down that (1.0000001, 0) gives a finite angle near 0, that (0.5, 0) gives 0 rather than 60, and that unit directions in all four quadrants keep their angle. Straight left deserves a check on the resulting rotation rather than the number, since a negative zero in y turns 180 into -180, which is the same orientation. The `localScale.Scale` call just above works on a copy of the scale and so has no effect; that is a separate matter about mirroring, and I leave it alone.

@@ -50,6 +50,24 @@
         }
     }
 
+    // Below this squared length a direction is treated as having no heading in the XY plane.
+    private const float MinAimSqrMagnitude = 0.000001f;
+
+    // Returns the z rotation, in degrees, that points a child along the given direction. The
+    // direction may have any length: rounding can push a component just past 1, and a parent
+    // tilted out of the XY plane leaves a direction shorter than 1.
+    private float GetAimAngle(Vector2 direction)
+    {
+        // A parent seen end-on has no heading in the plane, only rounding noise, so its own z
+        // rotation is used instead.
+        if (direction.sqrMagnitude < MinAimSqrMagnitude)
+        {
+            return transform.eulerAngles.z;
+        }
+
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
     public override void SetOwner(CoreEntity newOwner, Weapon weapon)
     {
         base.SetOwner(newOwner, weapon);
@@ -75,9 +93,7 @@
                 subProjectile.transform.localScale.Scale(new Vector3(-1,1,1));
             }
 
-            // Acos of x gives 0 to 180 degrees, and the sign of y selects the lower half, so this
-            // recovers the z rotation of the unit direction.
-            float angle = Mathf.Acos(dir.x) * Mathf.Rad2Deg * (dir.y < 0.0f ? -1 : 1);
+            float angle = GetAimAngle(dir);
 
             subProjectile.transform.position = transform.position;
             subProjectile.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
